The machine scalar component hands back phase readings exactly as the data item stores them. Phase is cyclic, so -30 and 330 degrees are the same angle, yet they come out as different values and plot or compare as if they were far apart. Whoever creates the component should be able to state, optionally, how large a full turn is in the unit of the data, and then get phase values from zero up to but excluding one turn. A full turn that is not positive and finite should be rejected. Magnitude and speed values, and components created without the option, must behave as today.

GetValue ends by returning xmcItem.Value untouched, and the header comment says the same: the value is read straight from an XmcScalarDataItem. For an amplitude or a speed that is right. For a phase it leaves the consumer with a number whose meaning repeats every turn, and nothing in the component can bring two equivalent readings to the same figure. The component knows its entity, so it can tell a phase from the rest, which makes it a sensible place for this.

The main obstacle is the unit. Nothing here says whether phases arrive in degrees or radians, and I do not want to bake in a guess. So the creator states the size of a full turn, in the same unit as the items, and the component does the arithmetic. That also settles the default: without a stated turn there is no sound way to wrap, so the value is passed on raw, exactly as now. I considered always wrapping at 360, but that would be wrong for radian data and would change results for existing users.

I make it an optional trailing parameter on the existing constructor. XmcMachineScalarDataEntity creates its component with new XmcMachineScalarComponent(this), and that call still compiles and still gets raw values. A settable property would also work, but the entity is held in a readonly field and fixed at construction, and a range that could change between two reads would make a series of values inconsistent. The new field is therefore readonly too.

Which entities count as phase needs care. The header comment says the display name comes from the speed check first and only then from the output data type, so an entity that passes the speed check is a speed even if its output type is Phase. Wrapping has to follow the same order, otherwise something labelled as a speed would have its values folded into a turn. The condition is thus: not a speed entity, and output type Phase. I evaluate it when a value is read and not in the constructor, because the entity passes itself in, probably while its own construction is still under way, and its properties may not be settled then. It is asked only when a full turn was given, so the default path costs one extra check of a nullable field.

With a full turn of 360 on a phase entity, an item holding -30 gives -30 today and 330 afterwards; one holding 725 gives 725 today and 5 afterwards. Without the option both still come back as -30 and 725. The C# remainder keeps the sign of the dividend, so -30 % 360 is -30 and a negative remainder needs one turn added.

That addition has a trap in single precision. A reading such as -1e-9 leaves a tiny negative remainder, and adding 360 rounds to exactly 360, which is outside the promised range. I cast the sum back to float, so that no extra precision hides this, and map a result that reaches the full turn to zero. NaN passes through as NaN. An infinite reading has no angle, and its remainder is NaN, which I find acceptable for someone who asked for wrapping; the raw path still returns it as it is.

A full turn of zero, a negative one, NaN or infinity cannot define a range, so the constructor throws ArgumentOutOfRangeException. I write the test as a negated greater-than so that NaN fails it as well. It comes after the entity check, so a wrong entity is still reported first with the same ArgumentException. A valid full turn given for a magnitude or speed entity is simply ignored, which lets the creator pass the same setting regardless of the output type.

Tests should pin down the raw result without the option, the -30 and 725 cases, exactly 360 giving zero, the tiny negative reading staying below 360, a magnitude entity and a speed entity with Phase output both left alone despite a given turn, and the rejected full turns. The header comment also has to change, since "read straight" is no longer the whole story.

@@ -2,7 +2,8 @@
  * Provides the single amplitude-dimension scalar component for an XMC scalar data entity. The
  * component has a fixed identifier and accepts only an XmcMachineScalarDataEntity. Its display
  * name comes first from the speed check and then from the entity's output data type. Its value is
- * read straight from an XmcScalarDataItem.
+ * read straight from an XmcScalarDataItem, except that phase values are wrapped into one turn when
+ * the size of a full turn is given on construction.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
@@ -18,6 +19,10 @@
 
         private readonly XmcMachineScalarDataEntity m_entity;
         /// <summary>
+        /// Size of a full turn in the unit of the phase values, or null to leave them unwrapped.
+        /// </summary>
+        private readonly float? m_phaseFullTurn;
+        /// <summary>
         /// One fixed identifier shared by every instance and passed to the base constructor.
         /// </summary>
         private static readonly Guid m_scalarGuid = new Guid("D62B95B0-9A16-425A-97BF-63B468266930");
@@ -26,7 +31,12 @@
 
         #region Constructors
 
-        public XmcMachineScalarComponent(IStaticDataEntity entity)
+        /// <param name="entity">The entity, which must be an XmcMachineScalarDataEntity.</param>
+        /// <param name="phaseFullTurn">
+        /// Size of a full turn in the unit of the data, for example 360 for degrees. Phase values are
+        /// then wrapped into the range from 0 up to, but excluding, this size. Other values ignore it.
+        /// </param>
+        public XmcMachineScalarComponent(IStaticDataEntity entity, float? phaseFullTurn = null)
             : base(entity, m_scalarGuid, ScalarComponentDimension.Amplitude)
         {
             // A null entity or one of another type fails this cast, and the constructor then
@@ -37,6 +47,14 @@
             {
                 throw new ArgumentException($"{nameof(entity)} must be of type {nameof(XmcMachineScalarDataEntity)}.", nameof(entity));
             }
+
+            // The negated comparison also rejects NaN.
+            if (phaseFullTurn.HasValue && (!(phaseFullTurn.Value > 0f) || float.IsInfinity(phaseFullTurn.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(phaseFullTurn), phaseFullTurn.Value, $"{nameof(phaseFullTurn)} must be positive and finite.");
+            }
+
+            m_phaseFullTurn = phaseFullTurn;
         }
 
         #endregion
@@ -82,7 +100,36 @@
                 throw new ArgumentException($"{nameof(item)} must be of type{nameof(XmcScalarDataItem)}.", nameof(item));
             }
 
+            if (m_phaseFullTurn.HasValue && IsPhaseEntity())
+            {
+                return WrapPhase(xmcItem.Value, m_phaseFullTurn.Value);
+            }
+
             return xmcItem.Value;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private bool IsPhaseEntity()
+        {
+            // As for the name, the speed check takes precedence over the output type.
+            return !m_entity.IsSpeedDataEntity()
+                && m_entity.OutputDataType == XmcStaticDataEntityOutputDataType.Phase;
+        }
+
+        private static float WrapPhase(float value, float fullTurn)
+        {
+            float wrapped = value % fullTurn;
+
+            if (wrapped < 0f)
+            {
+                wrapped = (float)(wrapped + fullTurn);
+            }
+
+            // A tiny negative remainder can round up to exactly one full turn.
+            return wrapped >= fullTurn ? 0f : wrapped;
         }
 
         #endregion
